PARETOSPARKLINE does not cope reliably with an optional number or logical argument that evaluates to an error. A broken target, target2, highlightPosition, label, vertical or barSize can be stored as if it were a real value, and the error it raises can be blamed on a different argument, so a valid target line may disappear while the broken one is drawn.

Each of these arguments should behave as if it had been omitted when it cannot be read, without disturbing the others. An error already pending from elsewhere must be neither hidden nor charged to them. Colour arguments are out of scope.

The function handles its optional arguments in two stages. When evaluation of the formula array starts, it converts target, target2, highlightPosition, label and vertical and puts the results into shared slots. Later, for each cell, it reads some of those slots back. The conversions go through GetNumber and GetLogical, and the file's own pattern shows how failure is reported: the caller looks at evaluationContext.Error after the call and resets it to CalcError.None.

The cause of the problem is that this look happens at the wrong stage. The first stage calls GetNumber on the raw argument and stores whatever comes back, with no check. The per-cell stage does check, but by then it is converting a slot that already holds an ordinary number, and such a conversion has no reason to fail. The check that is meant to drop a broken target therefore cannot recognise one by its own value.

It gets worse if the error from the first stage is still pending when the cell is evaluated. The target check in EvaluateCellValue then sees it, sets TargetValue to NaN and clears the error, whichever argument caused it. Target2 is examined next, finds nothing pending, and keeps its number.

Take target as 0.5 and target2 as a cell holding a division error, and suppose GetNumber returns 0 alongside the error. Today slot 3 holds 0.5 and slot 4 holds 0. If the error is still pending, TargetValue becomes NaN and Target2Value becomes 0, so the good line is lost and a false one sits at the start of the axis. If it is not pending, both lines are kept, and the second is still false.

With the new lines the same inputs store 0.5 in slot 3 and NaN in slot 4, since the failure is noticed at the moment the raw argument is converted. EvaluateCellValue then yields 0.5 and NaN, which is exactly what it yields when target2 is left out. The result no longer depends on what number GetNumber happens to return on failure or on how long the context keeps an error.

The other arguments share the weakness. In GetSegmentBrush the highlight check also follows the conversion of a stored number. ApplyPercentageLabel converts the label argument directly and never looks at the error. For barSize the converted number goes straight into the clamp: if a failed conversion gives 0, BarSize becomes 0 instead of keeping the value it had, and the error stays behind in the context.

I want one rule for all of them, so I put the conversion in a small private helper, ReadOptionalNumber, with a logical counterpart for vertical. It takes the value and a fallback, returns the fallback for a Null value or a failed conversion, and otherwise returns the converted value. Repeating an error check after every call would also work, but ten copies of the same few statements are how the present mismatch between stages could arise.

The helper must not simply reset the error, as the existing checks do. The context may already carry an error when an argument is read, for example one from the data points, and a blanket reset would swallow it. So it remembers the pending error, clears the context, converts, judges only what this conversion raised, and puts the earlier error back. That stops a fault elsewhere from costing a valid target its line.

This has a consequence in the per-cell code that I accept knowingly. Today, reading a present target clears any pending error as a side effect, whereas a target whose slot is Null leaves it alone. Afterwards it stays pending in both cases. I think that is the right reading, because a target has no business deciding whether someone else's error survives, but a test with an error among the points should confirm what the cell then shows.

The fallbacks follow what omission already means. For target and target2 it is NaN, which the present code uses for a Null argument. For highlightPosition it is 0, so GetSegmentBrush computes -1 and matches no segment. For label it is 0, which falls outside the range that writes a percentage. For vertical it is false. A Null highlightPosition, label or vertical now takes the fallback without being converted; those conversions most likely give 0 and false already.

For barSize I use NaN only as a local signal. A failed read leaves data.BarSize untouched, as a Null argument does today, and a successful one goes through the same clamp: 0.4 still gives 0.4 and 1.4 still gives 1. Writing a default number here would be wrong, because the value already on the data object is the one omission relies on, and it should be set in one place only.

The target brushes need a small adjustment. They are assigned today whenever the slot is not Null and no error is seen, even if the slot holds NaN. I tie them to the target being a number, so that a target without a position carries no custom brush either. For a valid target with a targetColor argument the brush is still taken from the same slot as before.

I leave the colour arguments alone. They are turned into brushes by a different route, and what that route does with an error has to be checked on its own before I promise anything. The base class probably also consults the vertical and bar size arguments through its own index properties. If it converts the raw arguments itself, that path needs a separate look, since this change governs only the reads made in this class.

Tests should feed an error into each of the six arguments in turn and compare the outcome with the same formula where that argument is omitted. The most telling case is a valid target of 0.5 next to a broken target2, and then the reverse, with the valid position expected to survive both times. A highlightPosition of 3 should still pick the segment at zero-based index 2, and a label of 1 or 2 should still choose the cumulative or the single percentage. One more test should set an error on the context beforehand and verify that it is still there after the optional arguments are read.

@@ -109,7 +109,7 @@
             if (expression.ValueType != GrapeCity.CalcEngine.ValueType.Null)
             {
                 IEvaluationContext evaluationContext = arguments.EvaluationContext;
-                int num = (int)((IReadonlyPrimitiveValue)expression).GetNumber(evaluationContext, true);
+                int num = (int)ReadOptionalNumber(evaluationContext, expression, 0.0);
                 if (num > 0 && num < 3)
                 {
                     value = (((num == 1) ? cumulativeValue : value) / ((IReadonlyPrimitiveValue)evaluationContext.GetValue(sharedValueIndex + 1)).GetNumber(evaluationContext, true));
@@ -126,12 +126,7 @@
                 IValue expression = evaluationContext.GetValue(arguments.SharedValueIndex + 5);
                 if (expression.ValueType != GrapeCity.CalcEngine.ValueType.Null)
                 {
-                    int num = (int)((IReadonlyPrimitiveValue)expression).GetNumber(evaluationContext, true) - 1;
-                    if (evaluationContext.Error != GrapeCity.CalcEngine.CalcError.None)
-                    {
-                        num = -1;
-                        evaluationContext.Error = GrapeCity.CalcEngine.CalcError.None;
-                    }
+                    int num = (int)ReadOptionalNumber(evaluationContext, expression, 0.0) - 1;
                     if (num >= 0)
                     {
                         int num2 = (index == -1) ? GetArrayOffset(evaluationContext, arguments[0]) : index;
@@ -446,20 +441,20 @@
             if (count > 3)
             {
                 IValue expression = arguments[3];
-                ((IPrimitiveValue)evaluationContext.GetValue(num + 3)).SetValue((expression.ValueType == GrapeCity.CalcEngine.ValueType.Null) ? double.NaN : ((IReadonlyPrimitiveValue)expression).GetNumber(evaluationContext, true), false);
+                ((IPrimitiveValue)evaluationContext.GetValue(num + 3)).SetValue(ReadOptionalNumber(evaluationContext, expression, double.NaN), false);
                 if (count > 4)
                 {
                     expression = arguments[4];
-                    ((IPrimitiveValue)evaluationContext.GetValue(num + 4)).SetValue((expression.ValueType == GrapeCity.CalcEngine.ValueType.Null) ? double.NaN : ((IReadonlyPrimitiveValue)expression).GetNumber(evaluationContext, true), false);
+                    ((IPrimitiveValue)evaluationContext.GetValue(num + 4)).SetValue(ReadOptionalNumber(evaluationContext, expression, double.NaN), false);
                     if (count > 5)
                     {
-                        ((IPrimitiveValue)evaluationContext.GetValue(num + 5)).SetValue(((IReadonlyPrimitiveValue)arguments[5]).GetNumber(evaluationContext, true), false);
+                        ((IPrimitiveValue)evaluationContext.GetValue(num + 5)).SetValue(ReadOptionalNumber(evaluationContext, arguments[5], 0.0), false);
                         if (count > 6)
                         {
-                            ((IPrimitiveValue)evaluationContext.GetValue(num + 6)).SetValue(((IReadonlyPrimitiveValue)arguments[6]).GetNumber(evaluationContext, true), false);
+                            ((IPrimitiveValue)evaluationContext.GetValue(num + 6)).SetValue(ReadOptionalNumber(evaluationContext, arguments[6], 0.0), false);
                             if (count > 7)
                             {
-                                ((IPrimitiveValue)evaluationContext.GetValue(num + 7)).SetValue(((IReadonlyPrimitiveValue)arguments[7]).GetLogical(evaluationContext, true));
+                                ((IPrimitiveValue)evaluationContext.GetValue(num + 7)).SetValue(ReadOptionalLogical(evaluationContext, arguments[7], false));
                                 if (count > 8)
                                 {
                                     expression = arguments[8];
@@ -483,6 +478,43 @@
             }
         }
 
+        // Returns the fallback when the argument is omitted or cannot be converted. An error raised by
+        // the conversion is discarded, an error that was already pending is kept.
+        private static double ReadOptionalNumber(IEvaluationContext evaluationContext, IValue expression, double fallback)
+        {
+            if (expression.ValueType == GrapeCity.CalcEngine.ValueType.Null)
+            {
+                return fallback;
+            }
+            CalcError pendingError = evaluationContext.Error;
+            evaluationContext.Error = CalcError.None;
+            double number = ((IReadonlyPrimitiveValue)expression).GetNumber(evaluationContext, true);
+            if (evaluationContext.Error != CalcError.None)
+            {
+                number = fallback;
+            }
+            evaluationContext.Error = pendingError;
+            return number;
+        }
+
+        // Logical counterpart of ReadOptionalNumber.
+        private static bool ReadOptionalLogical(IEvaluationContext evaluationContext, IValue expression, bool fallback)
+        {
+            if (expression.ValueType == GrapeCity.CalcEngine.ValueType.Null)
+            {
+                return fallback;
+            }
+            CalcError pendingError = evaluationContext.Error;
+            evaluationContext.Error = CalcError.None;
+            bool logical = ((IReadonlyPrimitiveValue)expression).GetLogical(evaluationContext, true);
+            if (evaluationContext.Error != CalcError.None)
+            {
+                logical = fallback;
+            }
+            evaluationContext.Error = pendingError;
+            return logical;
+        }
+
         protected override void EvaluateCellValue(IArguments arguments, IValue result)
         {
             base.EvaluateCellValue(arguments, result);
@@ -494,47 +526,23 @@
                 IEvaluationContext evaluationContext = arguments.EvaluationContext;
                 int sharedValueIndex = arguments.SharedValueIndex;
                 IValue expression = evaluationContext.GetValue(sharedValueIndex + 3);
-                if (expression.ValueType == GrapeCity.CalcEngine.ValueType.Null)
-                {
-                    data.TargetValue = double.NaN;
-                }
-                else
-                {
-                    data.TargetValue = ((IReadonlyPrimitiveValue)expression).GetNumber(evaluationContext, true);
-                    if (evaluationContext.Error != CalcError.None)
+                data.TargetValue = ReadOptionalNumber(evaluationContext, expression, double.NaN);
+                if (8 < count && !double.IsNaN(data.TargetValue))
+                {
+                    data.TargetBrush = (Brush)((IReadonlyPrimitiveValue)evaluationContext.GetValue(sharedValueIndex + 8)).GetObject(null, true);
+                }
+                expression = evaluationContext.GetValue(sharedValueIndex + 4);
+                data.Target2Value = ReadOptionalNumber(evaluationContext, expression, double.NaN);
+                if (9 < count && !double.IsNaN(data.Target2Value))
+                {
+                    data.Target2Brush = (Brush)((IReadonlyPrimitiveValue)evaluationContext.GetValue(sharedValueIndex + 9)).GetObject(null, true);
+                }
+                if (BarSizeArg < count)
+                {
+                    double barSize = ReadOptionalNumber(evaluationContext, arguments[BarSizeArg], double.NaN);
+                    if (!double.IsNaN(barSize))
                     {
-                        data.TargetValue = double.NaN;
-                        evaluationContext.Error = CalcError.None;
-                    }
-                    else if (8 < count)
-                    {
-                        data.TargetBrush = (Brush)((IReadonlyPrimitiveValue)evaluationContext.GetValue(sharedValueIndex + 8)).GetObject(null, true);
-                    }
-                }
-                expression = evaluationContext.GetValue(sharedValueIndex + 4);
-                if (expression.ValueType == GrapeCity.CalcEngine.ValueType.Null)
-                {
-                    data.Target2Value = double.NaN;
-                }
-                else
-                {
-                    data.Target2Value = ((IReadonlyPrimitiveValue)expression).GetNumber(evaluationContext, true);
-                    if (evaluationContext.Error != CalcError.None)
-                    {
-                        data.Target2Value = double.NaN;
-                        evaluationContext.Error = CalcError.None;
-                    }
-                    else if (9 < count)
-                    {
-                        data.Target2Brush = (Brush)((IReadonlyPrimitiveValue)evaluationContext.GetValue(sharedValueIndex + 9)).GetObject(null, true);
-                    }
-                }
-                if (BarSizeArg < count)
-                {
-                    expression = arguments[BarSizeArg];
-                    if (expression.ValueType != GrapeCity.CalcEngine.ValueType.Null)
-                    {
-                        data.BarSize = Math.Max(0.0, Math.Min(1.0, ((IReadonlyPrimitiveValue)expression).GetNumber(evaluationContext, true)));
+                        data.BarSize = Math.Max(0.0, Math.Min(1.0, barSize));
                     }
                 }
                 if (10 < count)
